A browser's total box can only show one figure over all records. When the records carry amounts in different currencies or units, InstallSum adds them together regardless, so 100 PLN and 20 EUR come out as 120, which means nothing. We want a ready-made total that keeps such amounts apart: the caller says which field to add and which text field labels it, and the box shows one decimal total per label, like "105.50 PLN; 20 EUR", in order of first appearance. A record without a label counts towards an unlabelled figure, and an empty list shows 0. Existing totals must stay as they are.

InstallSum converts every selected field with ToDecimal(null) and adds it to a single running decimal, which is then shown with ToString. That is right when all amounts share a unit. It goes wrong as soon as they do not, because nothing in the step looks at anything but the amount. The result is a plausible looking number with no meaning, which is worse than an empty box.

The obvious first thought is that a caller can already do this with a custom fold step and formatter. It cannot be done cleanly. The accumulator has type TField, and the class requires TField to be IConvertible. A set of totals by label, such as a dictionary, is not IConvertible, so a caller would need a workaround, such as packing the totals into a string and parsing them again for each record. The limitation is in how the class holds its state: a fold step and a formatter tied together by one convertible type.

Loosening the constraint on TField would be one answer, but InstallSum relies on it to call ToDecimal on the selected field, and the delegates the class uses may carry the same constraint. I would rather leave it alone. What the event handler really needs is much less: something that takes the browser and gives back the text. So the instance will hold just that, as a Converter from the browser to a string, and the handler will only assign its result to the text box. The existing fold becomes a static method that returns the formatted text, and the four-argument constructor wraps it. Converter is a standard delegate, so no new delegate type is needed.

With that in place the grouped total is another way of producing the text. It walks the records once, keeps a decimal per label in a dictionary, and keeps the labels in a separate list. The list matters because a dictionary gives no promise about enumeration order, and figures that change places between refreshes would be irritating to read. Order of first appearance follows the order of the records, so it is predictable from what the user has in the list.

Take three records: 100 PLN, 20 EUR and 5.50 PLN. InstallSum gives 125.50 for them today, and will still do so. The grouped total reaches 105.50 under PLN and 20 under EUR, and shows "105.50 PLN; 20 EUR" under a culture with a decimal point. Under one with a decimal comma it reads "105,50 PLN; 20 EUR", since both totals use the plain decimal.ToString. That is also why I separate the figures with a semicolon and not a comma.

Two edge cases need a decision. A null label would make the dictionary throw, so I treat null as an empty label; such records share one figure, written without a trailing space. With 7 unlabelled and 3 PLN the box shows "7; 3 PLN". An empty list would otherwise produce an empty string, whereas the plain decimal sum shows 0 because it starts from default(TField), so the grouped version shows 0 as well. Labels are compared exactly, so "PLN" and "pln" stay two groups; merging them would be guessing at the caller's data.

Existing callers of Install and InstallSum should notice nothing. Their signatures stay, the fold still starts from default(TField), and the text is still assigned only after the whole computation has succeeded. The subscription to RecordsChanged also still keeps the instance reachable, now together with the converter it holds. The comment on the fold speaks of formatting into the text box, which will no longer be what that method does, so it has to be reworded, as does the opening description of what a caller supplies.

A test should raise RecordsChanged with mixed labels and check both the figures and their order, then raise it again with other records to show that nothing carries over: the dictionary and list are created anew on each call. It should also cover a null label, an empty list, and the same records through InstallSum to pin the single total. The expected strings depend on the current culture, so the test should fix one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a text box showing a total over the records of a browser, recomputed each time the browser
- * raises RecordsChanged. The caller supplies a fold step and a formatter; the instance lives on
- * through the event subscription.
+ * raises RecordsChanged. The caller supplies a fold step and a formatter, or just the fields to
+ * total and group by; the instance lives on through the event subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorvetec.ServiceProvider;
 
@@ -19,30 +20,37 @@
         where TField : IConvertible
     {
         TextBox txt;
-        BrowserSumExpression<TRecord, TField> summingExpression;
-        BrowserFinishExpression<TField> formattingExpression;
+        Converter<BrowserBase<TRecord>, string> describeTotal;
 
         private Sum(BrowserBase<TRecord> browser, TextBox txt, BrowserSumExpression<TRecord, TField> summingExpression, BrowserFinishExpression<TField> formattingExpression)
+            : this(browser, txt, sender => Fold(sender, summingExpression, formattingExpression))
         {
-            this.summingExpression = summingExpression;
-            this.formattingExpression = formattingExpression;
+        }
+
+        private Sum(BrowserBase<TRecord> browser, TextBox txt, Converter<BrowserBase<TRecord>, string> describeTotal)
+        {
+            this.describeTotal = describeTotal;
             this.txt = txt;
             browser.RecordsChanged += new RecordsChangedEventHandler<TRecord>(browser_RecordsChanged);
         }
 
         /// <summary>
         /// Folds all records from default(TField), which is zero for numeric types, e.g. a step
-        /// adding amounts 2 and 3.5 gives 5.5, which is then formatted into the text box.
+        /// adding amounts 2 and 3.5 gives 5.5, which is then formatted into the returned text.
         /// </summary>
-        void browser_RecordsChanged(BrowserBase<TRecord> sender)
+        static string Fold(BrowserBase<TRecord> sender, BrowserSumExpression<TRecord, TField> summingExpression, BrowserFinishExpression<TField> formattingExpression)
         {
             TField sum = default(TField);
             foreach (TRecord record in sender.Records)
             {
                 sum = summingExpression(sum, record);
             }
-            string txt = formattingExpression(sum);
-            this.txt.Text = txt;
+            return formattingExpression(sum);
+        }
+
+        void browser_RecordsChanged(BrowserBase<TRecord> sender)
+        {
+            this.txt.Text = describeTotal(sender);
         }
 
         /// <summary>
@@ -66,5 +74,32 @@
                 (decimal val) => val.ToString()
             );
         }
+
+        /// <summary>
+        /// Konfiguruje wyliczanie osobnej sumy dla każdej grupy rekordów, np. "105.50 PLN; 20 EUR".
+        /// </summary>
+        public static void InstallGroupedSum(BrowserBase<TRecord> browser, TextBox txt, BrowserFieldSelector<TRecord, TField> selector, BrowserFieldSelector<TRecord, string> groupSelector)
+        {
+            new Sum<TRecord, TField>(browser, txt, sender =>
+            {
+                // The list keeps groups in order of first appearance; a null label counts as empty.
+                List<string> labels = new List<string>();
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+                foreach (TRecord row in sender.Records)
+                {
+                    string label = groupSelector(row) ?? "";
+                    if (!totals.ContainsKey(label))
+                    {
+                        labels.Add(label);
+                        totals[label] = 0;
+                    }
+                    totals[label] += selector(row).ToDecimal(null);
+                }
+                if (labels.Count == 0)
+                    return decimal.Zero.ToString();
+                return string.Join("; ", labels.ConvertAll(key =>
+                    key == "" ? totals[key].ToString() : totals[key].ToString() + " " + key).ToArray());
+            });
+        }
     }
 }
